Constraints carry their grade in two halves: the ConstraintGrade enumeration and, when that is USERDEFINED, a free-text UserDefinedGrade. Anyone who wants to show or filter constraints by grade has to rebuild that rule. They check for USERDEFINED, fall back when the text is empty, and ignore stray text on other grades. This is easy to get wrong, and it is being repeated by callers. The constraint itself should say what its effective grade is. It should also say whether it carries a given grade, including user-defined labels, and the check should not depend on letter case.

Today the constraint reads its grade into a signed byte field through GetEnum<IfcConstraintEnum> and exposes it through ConstraintGrade as a cast back to the enum. UserDefinedGrade is read separately with GetOptionalValue at position 6, with an empty string as its default. The documentation on UserDefinedGrade already states the intended relationship: the text is meant to indicate the grade while ConstraintGrade is set to USERDEFINED. Nothing in the class acts on that rule. The two properties are independent getters, and every consumer has to combine them itself.

That is the gap I want to close. It belongs to this class because the pairing of ConstraintGrade with UserDefinedGrade is defined here, and IfcMetric and IfcObjective both inherit it unchanged. Their AssignAttributes and Serialize simply call the base first. Putting the rule in IfcConstraint gives both subclasses the same answer for free.

I will add three read-only members. IsUserDefinedGrade says whether the enumeration value is USERDEFINED. EffectiveGrade is the label a user should see. MatchesGrade(string) answers whether the constraint carries a given grade. None of them has an ApexResource attribute. The numbers on the existing properties look like shared resource identifiers, and picking a new number without knowing the rest of the scheme could collide. These are conveniences for code, not new IFC attributes.

EffectiveGrade returns the UserDefinedGrade text when the grade is USERDEFINED and that text is non-empty. Otherwise it returns the enum name from ConstraintGrade.ToString(). I considered always preferring the text whenever it is present, but the schema documentation says the text applies only to a USERDEFINED grade. A file that sets some other grade and also fills in position 6 is inconsistent, and the enum is the authoritative value there. In the other direction, USERDEFINED with an empty text still has to show something, and "USERDEFINED" is more honest than an empty string. I use string.IsNullOrEmpty rather than a plain length check. After deserialization through Apex.Archive the field could probably come back as null, and the getter must not throw in that case.

MatchesGrade is the filtering half. A caller asking for "USERDEFINED" should find every user-defined constraint, and a caller asking for the custom label should find the ones carrying it. So the enum name always matches, and for a USERDEFINED grade the user-defined text matches as well. The comparison uses StringComparison.OrdinalIgnoreCase, because IFC enum names are upper case by convention while labels typed by people are not. Both sides are trimmed, so stray spaces in the file or the query do not break a match. A null or white-space query returns false rather than matching everything, because a filter with no grade should not claim every constraint. Ordinal comparison keeps the result independent of the current culture, which matters for a library that may run under any locale. StringComparison needs the System namespace, and the file has no using directives yet, so I add `using System;` above the namespace instead of qualifying each use.

Two examples. Take a constraint whose grade byte holds USERDEFINED and whose position 6 reads "Mandatory". Today ConstraintGrade gives USERDEFINED and UserDefinedGrade gives "Mandatory", and the caller must join them. With the change, EffectiveGrade gives "Mandatory". MatchesGrade("mandatory") and MatchesGrade(" USERDEFINED ") are both true, and MatchesGrade("Advisory") is false. Now take a constraint whose grade is some other enum value and whose position 6 carries a stray "X". Today a careless caller that shows UserDefinedGrade whenever it is non-empty would show "X". With the change, EffectiveGrade gives that enum value's name, and MatchesGrade("X") is false because the text is only consulted for USERDEFINED.

IsUserDefinedGrade compares against IfcConstraintEnum.USERDEFINED. I am relying on the enum having a member of exactly that name. That is probably so, since the documentation here refers to it by that name and IFC enumerations keep their schema names, but it still has to be checked against the enum's declaration. If the raw byte ever holds a value outside the enum, ToString() yields the number as text. EffectiveGrade then shows the number, and MatchesGrade only matches that number string. That is acceptable and does not throw.

Nothing about reading or storing changes. AssignAttributes still reads the same seven positions in the same order with the same defaults. Serialize still writes description, the grade byte, constraintSource and userDefinedGrade in that order, so archives written before and after stay compatible. The new members are derived entirely from existing fields and need no storage. I extend the comment after the position 6 read to say that the text is kept exactly as read, even for non-USERDEFINED grades, and that only the new members apply the rule. I also extend the Serialize summary to say that the derived grade members are not written. The existing comments stay true. I only add to them so the next reader does not go looking for a stored effective grade.

Callers keep what they get today. Name, Description, ConstraintGrade, ConstraintSource, CreatingActor, CreationTime and UserDefinedGrade are untouched, and the overrides in IfcMetric and IfcObjective still compile against the same signatures. The lookup of the constraint through GetChild<IfcConstraint> is unaffected.

A test should pin down the four combinations of grade and text. USERDEFINED with text gives the text. USERDEFINED with empty or null text gives "USERDEFINED". Another grade with text gives the enum name. Another grade without text gives the enum name. For MatchesGrade, the test should cover case-insensitive and trimmed matches on both the enum name and the label, rejection of the label when the grade is not USERDEFINED, and false for null, empty and white-space queries. A round trip through Serialize should show EffectiveGrade unchanged after reloading.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiviVan.IFC2x3
 {
 	/// <summary>
@@ -26,6 +28,11 @@
 		[Apex.ApexResource(311)] public IfcConstraintEnum ConstraintGrade => (IfcConstraintEnum)this.constraintGrade;
 
 		/// <summary>
+		/// True when ConstraintGrade is USERDEFINED, so that UserDefinedGrade carries the actual designation.
+		/// </summary>
+		public bool IsUserDefinedGrade => this.ConstraintGrade == IfcConstraintEnum.USERDEFINED;
+
+		/// <summary>
 		/// Source of the constraint, e.g. the building owner.
 		/// </summary>
 		[Apex.ApexResource(312)] public string ConstraintSource => this.constraintSource;
@@ -47,8 +54,47 @@
 		/// User defined designation of the constraint status, where the value is
 		/// given in addition to the value set for ConstraintGrade. To be used to
 		/// indicate a constraint design while the ConstraintGrade is set to USERDEFINED.
+		/// Use EffectiveGrade for the grade as it applies to this constraint.
 		/// </summary>
 		[Apex.ApexResource(315)] public string UserDefinedGrade => this.userDefinedGrade;
+
+		/// <summary>
+		/// The grade as it should be shown to a user: the UserDefinedGrade text when the
+		/// ConstraintGrade is USERDEFINED and that text is present, otherwise the name of the
+		/// ConstraintGrade value.
+		/// </summary>
+		public string EffectiveGrade
+		{
+			get
+			{
+				if (this.IsUserDefinedGrade && !string.IsNullOrEmpty(this.userDefinedGrade))
+				{
+					return this.userDefinedGrade;
+				}
+				return this.ConstraintGrade.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this constraint carries the given grade. The name of the ConstraintGrade
+		/// value always matches; for a USERDEFINED grade the UserDefinedGrade text matches as well.
+		/// The comparison ignores case and surrounding white space. An empty grade matches nothing.
+		/// </summary>
+		public bool MatchesGrade(string grade)
+		{
+			if (string.IsNullOrWhiteSpace(grade))
+			{
+				return false;
+			}
+			string wanted = grade.Trim();
+			if (string.Equals(this.ConstraintGrade.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return this.IsUserDefinedGrade
+				&& !string.IsNullOrEmpty(this.userDefinedGrade)
+				&& string.Equals(this.userDefinedGrade.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Reads this constraint's attributes from the parsed entity, where the index passed to
@@ -69,12 +115,15 @@
 			// fields.
 			IfcSelect.AssignAttributes<IfcActorSelect>(this, 4, context, compress);
 			IfcSelect.AssignAttributes<IfcDateTimeSelect>(this, 5, context, compress);
+			// The user-defined text is kept as read, even when the grade is not USERDEFINED;
+			// EffectiveGrade and MatchesGrade only consult it for a USERDEFINED grade.
 			this.userDefinedGrade = IfcNode.GetOptionalValue(this, 6, "");
 		}
 
 		/// <summary>
 		/// Writes and reads the same fields in the same order, so any change to this order must be
-		/// made on both sides at once. The select children are not written here.
+		/// made on both sides at once. The select children are not written here, and neither are
+		/// IsUserDefinedGrade and EffectiveGrade, which are derived from the stored grade fields.
 		/// </summary>
 		public override void Serialize(Apex.Archive ar)
 		{
